When a script sets a trigger while a clip is still playing, the new clip starts but the old clip keeps sending its remaining events. On the level menu, for example, the entry clip's late "transition over" message can arrive in the middle of the level-finish animation. Setting the same trigger again piles up a second copy of its events. Several triggers set in one frame are also all taken at once.

A real controller ends the clip it leaves, restarts a clip that is triggered again, and takes one transition per frame. The menus should behave the same way.

Today every trigger that fires appends its clip's events to `pending`, stamped with `clock + e.time`. Nothing ever takes entries out again except firing them, or the `pending.Clear()` when the Animator is switched on or off. So `pending` is not the events of the playing clip. It is the union of every clip started since the Animator was enabled. The `state` field moves on to the new trigger, but the events of the state just left go on firing at their old times. A real controller does not do that: once it has transitioned away from a state, that state's clip no longer reaches its later events.

The level menu shows why this matters. Enabling it plays "Start", which schedules SetInTransitionFalse at 0.5 seconds. Say the clock stands at 0 on enable and a script sets "LevelFinish" when it reads 0.2. Under the present lines `pending` then holds the Start event at 0.5, plus SetInTransitionTrue at 0.2, the two PlaySound calls at 0.9 and 1.2, and showRateMeDialog and SetInTransitionFalse at 1.5. At 0.5 the leftover Start event clears the in-transition flag while the finish animation is still running, a full second before the finish clip itself would clear it. Under the new lines the transition into "LevelFinish" drops the Start event. The flag is set at 0.2 and cleared only at 1.5.

Retriggering the state the animator is already in has the same root cause. If "ExtraTime" is set at a clock of 2.0 and again at 2.1, the present code queues SetInTransitionFalse for 2.3 and for 2.4 and sends both. With the clip restarting instead, only the one at 2.4 is sent, as if the clip had begun again at 2.1.

Since only one clip plays at a time, `pending` can simply hold the events of the current clip, with a single `started` value for the clock reading when that clip began. Each entry's due time is then `started + due.time`. `Play` clears `pending`, sets `started = clock`, and adds the matching events of the new clip. That also lets `pending` become a plain `List<Event>` rather than a list of pairs carrying a time each. I considered keeping the pairs and removing only the entries whose event trigger equals the state being left. That removes every entry anyway, since each entry in `pending` carries the trigger of the state being left, after match or not, and it keeps a per-entry time that is now always derivable. Clearing on every transition is simpler and matches the controller exactly. `List<T>` still comes from System.Collections.Generic, so the using directive stays.

The trigger scan has a related flaw. It walks `events` and takes every trigger that reads true, calling `Play` once per trigger. If two different triggers are set in the same frame, both clips start and `state` ends on whichever comes later in the array. Once transitions end clips, that becomes meaningless. A controller takes one transition per update, and a trigger it did not use stays set. So I will factor the scan into a small `NextTrigger` that returns the first trigger in `events` order whose bool is set, or null. `Update` resets and plays only that one, and the other trigger stays set for the next frame, where it is taken normally. On the level menu the array lists "Start", "ExtraTime", the two "None" rows, then "LevelFinish" and then "LevelLost". If both of the last two are set in one frame, the finish clip starts first and its zero-time SetInTransitionTrue goes out. On the next frame "LevelLost" takes over, and the finish clip's later sounds and showRateMeDialog are dropped instead of arriving after the level was lost. Because `NextTrigger` returns at the first hit, a trigger listed by several events is still read and reset only once, as before.

Several things must stay exactly as they are. Switching the Animator on still clears `pending`, sets `state` to "Start" and plays the entry clip. Because `Play` now clears and stamps `started` itself, that path needs no change beyond what `Play` does. The order within a frame is also unchanged: the clock advances, at most one trigger is taken, then due events fire. A clip started this frame therefore still sends its zero-time events in the same frame, because `started` equals the current clock. The `!pending.Remove(due)` check stays, so a message handler that somehow runs while the snapshot is being walked cannot fire an event twice. Removal by reference is safe because `Play` adds each `Event` instance at most once per clip. The child switching and the `SendMessage` call with `DontRequireReceiver` keep the same arguments, read from the event directly instead of through `Value`.

The objects whose clips consist only of "Start" events are unaffected. The unlock items and points in the scene code never set a trigger, so their Start clip runs to the end as before, DisableAnimator included. When DisableAnimator switches the Animator off mid-frame, the events already due in that snapshot still go out, as today, and the next frame clears `pending` through the existing enabled check.

Comments need mending in two places. The file header promises only that a trigger starts its clip, so it should also say that the playing clip ends there, that a repeated trigger starts its clip over, and that one trigger is taken per frame. The `Event` comment should say that `time` counts from the start of its clip. That was always the intent, but it now holds literally, because times are measured from `started`. The new fields get a one-line comment, and `Play` gets one saying that it drops what the clip being left had not yet reached.

A test should pin down three behaviours. First, with the menu clips, enable, then set "LevelFinish" before 0.5 seconds have passed, and check that SetInTransitionFalse arrives once, 1.3 seconds after the trigger, and never at 0.5. Second, set the same trigger twice a little apart and check that its events arrive once, timed from the second setting. Third, set two triggers in one frame and check that only the first is reset in that frame, the second is still set and is taken on the next, and `state` follows that order. A regression case should also confirm that disabling and re-enabling still replays "Start" from the beginning.

@@ -1,8 +1,10 @@
 // Stands for the animation clips of an Animator, which the engine stand-in does not play. When a script sets one
 // of the controller's triggers, it takes the trigger, as the controller's transition would, and sends that clip's
 // animation events by name to the animated object at their times, and shows or hides the children that the clip
-// switches on or off. The clips run in unscaled time: the menus animate while the game is paused. A disabled
-// Animator plays nothing; enabled, it starts over in its entry state.
+// switches on or off. The clip that was playing ends there: what it had not yet reached is never sent or switched,
+// and a trigger of the state it is already in starts its clip over. Like the controller, it takes one trigger a
+// frame; another trigger set in the same frame stays set until the next. The clips run in unscaled time: the menus
+// animate while the game is paused. A disabled Animator plays nothing; enabled, it starts over in its entry state.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     public class ClipEvents : MonoBehaviour
     {
         // An event of the clip that the trigger starts, when the animator was in the state that the trigger after
-        // started (null: any state); the trigger "Start" is the clip of the entry state.
+        // started (null: any state); the trigger "Start" is the clip of the entry state. The time counts from the
+        // start of the clip.
         public class Event
         {
             public string trigger;
@@ -24,8 +27,10 @@
         }
 
         public Event[] events = new Event[0];
-        private readonly List<KeyValuePair<float, Event>> pending = new List<KeyValuePair<float, Event>>();
+        // The events of the playing clip that are still to come, and the clock when that clip started.
+        private readonly List<Event> pending = new List<Event>();
         private string state;
+        private float started;
         private float clock;
         private bool playing;
 
@@ -58,39 +63,55 @@
                 return;
             }
             clock += Time.unscaledDeltaTime;
+            string trigger = NextTrigger(animator);
+            if (trigger != null)
+            {
+                animator.ResetTrigger(trigger);
+                Play(trigger, state);
+                state = trigger;
+            }
+            foreach (Event due in pending.ToArray())
+            {
+                if (started + due.time > clock || !pending.Remove(due))
+                {
+                    continue;
+                }
+                if (due.child != null)
+                {
+                    transform.Find(due.child).gameObject.SetActive(due.shown);
+                }
+                else
+                {
+                    SendMessage(due.method, due.arg, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
+
+        // The first trigger of the events that is set, or null: the controller takes one transition a frame, so a
+        // second trigger set in the same frame stays set and is taken in the next.
+        private string NextTrigger(Animator animator)
+        {
             foreach (Event e in events)
             {
                 if (animator.GetBool(e.trigger))
                 {
-                    animator.ResetTrigger(e.trigger);
-                    Play(e.trigger, state);
-                    state = e.trigger;
+                    return e.trigger;
                 }
             }
-            foreach (KeyValuePair<float, Event> due in pending.ToArray())
-            {
-                if (due.Key > clock || !pending.Remove(due))
-                {
-                    continue;
-                }
-                if (due.Value.child != null)
-                {
-                    transform.Find(due.Value.child).gameObject.SetActive(due.Value.shown);
-                }
-                else
-                {
-                    SendMessage(due.Value.method, due.Value.arg, SendMessageOptions.DontRequireReceiver);
-                }
-            }
+            return null;
         }
 
+        // Enters the state of the trigger from the state that it leaves: the clip of the state left ends, and what
+        // it had not yet reached is dropped.
         private void Play(string trigger, string from)
         {
+            pending.Clear();
+            started = clock;
             foreach (Event e in events)
             {
                 if (e.trigger == trigger && (e.after == null || e.after == from))
                 {
-                    pending.Add(new KeyValuePair<float, Event>(clock + e.time, e));
+                    pending.Add(e);
                 }
             }
         }
